WaitConditionEvalReport.HasFlag gives a useless answer for the zero value of WaitConditionEvalFlags. It returns true for every report, so a report that carries flags still claims to match "no flags", and a caller asking that question cannot tell an empty report from a full one. Asking for zero should be true only when the report has no flags set at all. Answers for single and combined non-zero flags must stay as they are, and setting a zero flag must still change nothing. The documentation on the class should state how the zero value behaves.

HasFlag masks the stored flags with the argument and compares the result with the argument. For any non-zero argument that is the right test: every bit asked for has to be present. For zero it stops being a test, because any value masked with zero is zero, and zero equals the argument. The method therefore returns true whatever the report holds. The comment above the return says as much, so the behaviour is known, but it is described as a curiosity of the arithmetic and not as something a caller could want.

It matters because of what this class is for. It is a message that carries the flags from an event, and the receiver decides what to do by asking it about them. "Does this report carry nothing?" is a sensible question for such a receiver, and zero is the natural way to put it. Today the answer is yes for a report with every bit set, which is wrong in the direction that does harm: code that skips empty reports on the strength of this call would skip the ones that matter as well.

Some concrete values show it. Take a report whose flags have the numeric value 5. Asking for 0 computes 5 masked with 0, gets 0, compares it with 0 and returns true. With the new check the argument is recognised as zero first, the stored value 5 is compared with zero, and the answer is false. For a report whose flags are 0, asking for 0 gives true both before and after, which is the one case where the old answer happens to be right.

The non-zero path keeps its expression. With flags of 5, asking for 4 leaves 4 and returns true. Asking for 6 leaves 4, which is not 6, and returns false. Both results are the same under the new lines, because the early branch is taken only when the argument is zero. I want that property to be obvious from the code, so I keep the mask comparison whole and put the special case in front of it, and do not fold the two into one longer condition.

The most tempting alternative is to return false for zero in every case, on the grounds that zero is not a flag. I reject it because it swaps one constant answer for another: an empty report would then deny being empty, and the caller would still learn nothing. Another is to test whether the mask leaves anything at all, that is, a comparison with non-zero. That would also change combined flags from "all of these" to "any of these", which the existing comment rules out and which callers may well depend on.

There is an argument for leaving things alone: the platform's own HasFlag on enums also returns true for zero. That method is a general bit test, though, and it says nothing about what an absent value means. Here the class owns both the stored flags and the question, so it can give zero a meaning. Because the two now differ, the difference has to be written down, and I put it in the summary, the parameter text and the returns text of the method, where somebody comparing them will look.

The comparison itself needs no knowledge of the enum's members. The language converts the literal 0 to any enum type, whatever its underlying integer type, so I can write the check without assuming that a named zero member exists. If there is one, it compares equal to the literal and takes the same branch. I would not want to cast to an integer here, since that would tie the method to a size it does not need.

SetFlag deserves a look, because someone may expect setting zero to make HasFlag return true for zero. In the set branch the argument is combined into the stored value with a bitwise or, so zero adds nothing and a report with value 5 stays at 5. Making it wipe the report would be more symmetrical but dangerous: a caller that computes a mask and ends up with zero would lose flags already recorded. I keep the behaviour and document it, together with the consequence that the zero question can still be false after such a call.

The way to reach an empty report is then worth stating too. The parameterless constructor has an empty body, so the flags start at the default, which is zero. The other constructor accepts zero as its flags argument, and the Flags property takes any value directly. I add a short note at each of these, since they are the points where a report becomes empty and where a reader would wonder how HasFlag treats it.

The one visible change for callers is the result of asking for zero on a report that has flags: true becomes false. Code that passes a literal zero probably wants the new answer. The case to check is a mask built at run time that may come out as zero, where "nothing required" used to pass automatically. Any such caller would have to test for the empty mask itself. No signature, field or stored value changes, so a serialized report keeps its shape.

Tests should pin the zero question from both sides: true on a newly constructed report and on one given zero, false once any bit is set, and true again after Flags is assigned zero. Next to that, a single flag that is present, one that is absent, and a combined value that is only partly present guard the unchanged path. A last case sets zero on a report with flags and asserts that Flags is unchanged and that the zero question is still false.

@@ -5,18 +5,28 @@
     /// <summary>
     /// Message that includes the WaitConditionEvalFlags from an EnvelopeReceived event.
     /// </summary>
+    /// <remarks>
+    /// A report may carry no flags at all, in which case its flags have the zero value.
+    /// <see cref="HasFlag"/> treats zero as the question whether the report is empty in
+    /// this sense. It is not treated as a flag that every report has.
+    /// </remarks>
     [Serializable]
     public class WaitConditionEvalReport
     {
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// The report starts without any flags, so HasFlag is true for the zero value
+        /// and false for every other value until a flag is set.
+        /// </remarks>
         public WaitConditionEvalReport(){ }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="flags">The WaitConditionEvalFlags triggering this report.</param>
+        /// <param name="flags">The WaitConditionEvalFlags triggering this report. The zero
+        /// value creates a report without any flags.</param>
         /// <param name="userSid">The SID of the analyzer triggering the report.</param>
         /// <param name="userName">The name of the analyzer triggering the report.</param>
         /// <param name="eventId">The modification id of the event triggering the Report</param>
@@ -32,6 +42,10 @@
         /// <summary>
         /// The WaitConditionEvalFlags from the EnvelopeRecievedEventArgs.
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces all flags at once. Assigning the zero value leaves the report
+        /// without any flags, which is the only state where HasFlag is true for zero.
+        /// </remarks>
         public WaitConditionEvalFlags Flags
         {
             get { return flags; }
@@ -69,14 +83,25 @@
         }
 
         /// <summary>
-        /// Checks if the particular flag is set.
+        /// Checks if the particular flag is set or, for the zero value, if no flag is set.
         /// </summary>
-        /// <param name="flag">Flag</param>
-        /// <returns>True if the flag is set, otherwise it's false</returns>
+        /// <param name="flag">The WaitConditionEvalFlags to look for. A combined value asks
+        /// for every bit in it. The zero value asks for a report without any flags.</param>
+        /// <returns>True if every bit in a non-zero flag is set. For the zero value, true only
+        /// if the report has no flags at all. Otherwise it's false</returns>
+        /// <remarks>
+        /// This differs from Enum.HasFlag, which is true for zero whatever the value holds.
+        /// </remarks>
         public bool HasFlag(WaitConditionEvalFlags flag)
         {
-            // When flag is zero this is always true, because any value masked with zero equals
-            // zero. A combined flag is true only when every bit in it is set.
+            // Any value masked with zero equals zero, so the mask below cannot tell an empty
+            // report from one that has flags. Zero is checked against the whole value instead.
+            if (flag == 0)
+            {
+                return (flags == 0);
+            }
+
+            // A combined flag is true only when every bit in it is set.
             return ((flags & flag) == flag);
         }
 
@@ -85,10 +110,17 @@
         /// </summary>
         /// <param name="flag">The WaitConditionEvalFlags to set or clear</param>
         /// <param name="isSet">True to set, false to clear</param>
+        /// <remarks>
+        /// The zero value has no bits to set or clear, so passing it changes nothing. In
+        /// particular it does not empty the report, and HasFlag is still false for zero
+        /// afterwards if other flags are set. Assign zero to Flags to empty the report.
+        /// </remarks>
         public void SetFlag(WaitConditionEvalFlags flag, bool isSet)
         {
             if (isSet)
             {
+                // Setting only adds the bits in flag. A zero flag adds none and must not
+                // wipe the flags that are already there.
                 flags |= flag;
             }
             else
